The job tests only ever show player one winning, and only in a single round. Nothing checks that player two can walk in with the arrow keys and land a RightControl punch, or that a hit player one is frozen. Nothing checks that a two-round match scores each round on its own hits, or that the round clock restarts. A match with two robots is never run. The walk-and-punch sequence is written out inline once, which makes it awkward to repeat. I want these cases covered for both sides and for every round. A side- or round-specific bug would pass today unnoticed.

Today KeyboardFightIsWonByHeadHits is the only test in which a punch lands. With roundsCount lowered to 1, it holds D until the horizontal gap `two.position.x - one.position.x` is under 1.25. It then holds LeftControl until the trace ends with `PlayerOneHits shows "1"` and checks that PlayerTwo played HitHead. It holds LeftArrow for 0.2 s to see player two frozen, waits for the gold belt and checks one WinIcon, the hidden loser and the winner at (0, -3.3). Every line of that is about player one attacking. The RightControl and arrow-key paths are checked for movement and for starting a punch, but never for landing one, counting it, freezing the victim or deciding the match.

The cause of the gap is partly structural. The walk, punch, freeze check and winner check are spelled out inline with player one's keys and objects. Covering the mirrored case means copying about a dozen lines and swapping every name, and copies like that drift. So before adding cases I want the sequence as small shared probes, in the same spirit as Hold, Traced, Index, Icons and Reach. One walks a fighter in and holds a punch until a condition holds. One checks that a fighter's move key leaves it exactly where it stands. One checks the end of a won match: the WinIcon count under a results panel, the gold belt on and the loser hidden, and the winner at (0, -3.3).

For the walk-in helper I keep the geometry of the existing test. The stop condition stays `right.position.x - left.position.x < 1.25f`, whichever fighter is walking. Player one walking right with D and player two walking left with LeftArrow both shrink that same gap. The helper takes the two fighters in ring order, left first, plus the walk key, the punch key and a landed condition. The landed condition is a Func<bool> rather than a fixed trace suffix. A single-round match can stop on `Traced(...)`, but a second round's hit cannot. By then the first `PlayerOneHits shows "1"` is already in the trace, so Traced would stop the punch at once.

That is why I also want two more trace probes next to Index. One counts the lines ending with a suffix. The other gives the last matching line's position, using FindLastIndex the way Index uses FindIndex. I name the counting probe Times, not Count, so it does not sit beside the LINQ Count already used inside Icons and read ambiguously.

With the helpers in place, the existing keyboard test shrinks to calls with player one's keys. It keeps every assertion it has: the hit counter stop, `PlayerTwo plays HitHead`, the frozen LeftArrow check, the one WinIcon, the belt, the hidden player two and (0, -3.3). It also gains one new check: PlayerTwoResults has no WinIcon after player one's win. Its closing part, disabling and enabling PlayersHits and forcing FightStart and RoundEnd into a draw, stays as it is.

The mirrored test sets roundsCount to 1, builds a Player-versus-Player scene with the same third argument of 3 and waits for the gong. Player two then walks left with LeftArrow and punches with RightControl until `PlayerTwoHits shows "1"`. It then asserts `PlayerOne plays HitHead`, and that PlayerTwo never played HitHead and player one's counter never showed 1, so the hit cannot be credited to the wrong side. Holding D for 0.2 s must leave player one exactly where it was hit. Then, after the belt shows, PlayerTwoResults holds one WinIcon, player one is hidden and player two stands at (0, -3.3). The (0, -3.3) spot is only shown today for player one. I expect the winner's spot probably does not depend on the side, and this test is where that gets pinned down.

The two-round test keeps the constructor's roundsCount of 2 and uses the same 3 as the other keyboard fight tests. Player one lands a hit in round one, stopping when the count of `PlayerOneHits shows "1"` reaches 1. The test then waits for `RoundText shows "2"` and records that line's index. As in the drawn test, player one must be back at (-1, -0.5) at that moment. Then it waits for a gong whose last index lies after the round-two line, and lands a second hit, stopping when the count of that counter line reaches 2.

Two checks make that test worth having. The last `PlayerOneHits shows "1"` must come after the round-two line. No line may end with `PlayerOneHits shows "2"`. Together they say the hit counter starts over each round instead of carrying the first round's hit. The last `PlayerTwo plays HitHead` must also lie after the round-two line, so the second hit really landed in round two. At the end PlayerOneResults must hold two WinIcon children and no EqualIcon.

For an example, take that trace after round two. The first `PlayerOneHits shows "1"` sits before `RoundText shows "2"`. Under the current lines Traced would already be true, so a second LeftControl hold stopping on it would last zero steps and land nothing. With the counting stop it runs until a second such line appears. If the counter wrongly carried over, the trace would show `PlayerOneHits shows "2"` instead, the count would stay at 1, and the assertions after it would fail.

The drawn test gets sharper in the same round-by-round way. Today it only checks the first 00:01 against the gong and 00:00. With a round length of 1, a second round should show 00:01 again after `RoundText shows "2"`, and a gong should be traced after that line too. I check both with the last-index probe. If the clock were started only once per match, the last 00:01 would sit before the round-two line and the assertion would catch it.

Robots are only tested as player two, against a human player one. A Robot-versus-Robot scene should have both fighters move and punch with no keys pressed. I reuse the pattern of RobotMovesAndPunchesByItself: flags widened with |= and a stop once both have punched and both have moved from their starts. I combine the two |= terms with the non-short-circuiting & operator. With &&, a false first flag would skip updating the second, and a punch by player two seen at that step would be lost.

Edge cases are mostly about timing and the trace. Each punch hold still stops as soon as its landed condition holds, so a second punch cannot start inside the same hold and double the HitHead count. That is why the two-round test compares positions rather than counting HitHead lines. Every wait for a round, a gong or the belt keeps a generous budget, 5 or 10 s, with a stop condition, so the extra rounds add little run time. I make no guesses about a loser icon. I only assert that the loser has no WinIcon, which follows from a match that went one way.

No names change. Hold, Traced, Index, Icons, Reach and AssertEscapeGoesToMainMenu keep their signatures and behaviour, and the new helpers are private statics beside them. The header comment listing the shared probes is updated to name the new ones, so it stays true. No existing assertion is dropped or loosened. The only lines that move are the inline walk, freeze and winner checks, which now live in helpers with the same conditions and numbers: 1.25, 2 s, 0.5 s, 0.2 s and (0, -3.3).

@@ -3,9 +3,11 @@
  * and clicks, and checks the outcome through the engine's trace lines, named scene objects and
  * fighter positions. Engine.Run takes a time budget and an optional stop condition, so most waits
  * end as soon as an expected trace line or object state shows up. The constructor shortens rounds
- * through static GameConsts fields before every test. Hold, Traced, Index, Icons and Reach are
- * shared probes that turn keys, trace suffixes, result icons and glove offsets into simple values
- * for the asserts.
+ * through static GameConsts fields before every test. Hold, Traced, Index, LastIndex, Times, Icons
+ * and Reach are shared probes that turn keys, trace suffixes, result icons and glove offsets into
+ * simple values for the asserts. LandHeadHit, AssertStunned and AssertWinner hold the walk-in,
+ * the frozen-after-hit check and the end of a won match, so each side and each round can be
+ * driven the same way.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,10 @@
         // The timer counts down only after the gong, so 00:01 must appear after it and before
         // 00:00.
         Assert.True(Index("plays Gong") < Index("Timer shows \"00:01\"") && Index("Timer shows \"00:01\"") < Index("Timer shows \"00:00\""));
+        // Each round restarts its clock after its own gong: both show again after round 2 is
+        // announced.
+        Assert.True(LastIndex("plays Gong") > Index("RoundText shows \"2\""));
+        Assert.True(LastIndex("Timer shows \"00:01\"") > Index("RoundText shows \"2\""));
         Assert.Equal(2, Icons("PlayerOneResults", "EqualIcon"));
         Assert.Equal(2, Icons("PlayerTwoResults", "EqualIcon"));
     }
@@ -92,22 +98,18 @@
         // Lets both punches finish before walking in, so the next punch starts from idle.
         Engine.Run(0.6f);
 
-        // Walks player one right until the horizontal gap is under 1.25, close enough for the
-        // punch to land.
-        Hold(KeyCode.D, 2, () => two.position.x - one.position.x < 1.25f);
-        Hold(KeyCode.LeftControl, 0.5f, () => Traced("PlayerOneHits shows \"1\""));
+        // Player one walks right with D and punches with LeftControl until its counter shows the
+        // hit.
+        LandHeadHit(one, two, KeyCode.D, KeyCode.LeftControl, () => Traced("PlayerOneHits shows \"1\""));
         Assert.True(Traced("PlayerTwo plays HitHead"));
-        var hitAt = two.position;
-        // A fighter just hit in the head ignores its move keys: holding LeftArrow for 0.2 s leaves
-        // player two exactly where the hit left it.
-        Hold(KeyCode.LeftArrow, 0.2f);
-        Assert.Equal(hitAt, two.position);
+        // Player two was just hit in the head, so LeftArrow must leave it where the hit left it.
+        AssertStunned(two, KeyCode.LeftArrow);
         Engine.Run(10, () => goldBelt.activeSelf);
 
-        Assert.Equal(1, Icons("PlayerOneResults", "WinIcon"));
-        Assert.True(goldBelt.activeSelf && !two.gameObject.activeSelf);
-        // After the win, player two is hidden and player one stands at (0, -3.3).
-        Assert.Equal(new Vector2(0, -3.3f), (Vector2)one.position);
+        // After the win, player two is hidden and player one stands at (0, -3.3); the loser's
+        // panel has no win.
+        AssertWinner("PlayerOneResults", one, two, goldBelt, 1);
+        Assert.Equal(0, Icons("PlayerTwoResults", "WinIcon"));
 
         // A second match, after the counter is disabled and enabled, starts from no round wins.
         var hits = GameObject.Find("PlayersHits");
@@ -117,6 +119,63 @@
         GameEventManager.TriggerEvent(GameEvent.FightStart);
         GameEventManager.TriggerEvent(GameEvent.RoundEnd);
         Assert.True(GameObject.Find("NoWinner").activeSelf);
+    }
+
+    [Fact]
+    public void KeyboardFightIsWonByPlayerTwo()
+    {
+        // The mirror of the player one win: the arrow keys and RightControl must land, count and
+        // decide a single-round match too.
+        GameConsts.roundsCount = 1;
+        Scenes.Game(Players.Mode.Player, Players.Mode.Player, 3);
+        var one = GameObject.Find("PlayerOne").transform;
+        var two = GameObject.Find("PlayerTwo").transform;
+        var goldBelt = GameObject.Find("GoldBelt");
+        Engine.Run(5, () => Traced("plays Gong"));
+
+        // Player two walks left with LeftArrow and punches with RightControl.
+        LandHeadHit(one, two, KeyCode.LeftArrow, KeyCode.RightControl, () => Traced("PlayerTwoHits shows \"1\""));
+        // The hit is player one's head and player two's count, never the other way round.
+        Assert.True(Traced("PlayerOne plays HitHead"));
+        Assert.False(Traced("PlayerTwo plays HitHead"));
+        Assert.False(Traced("PlayerOneHits shows \"1\""));
+        // Player one was just hit in the head, so D must leave it where the hit left it.
+        AssertStunned(one, KeyCode.D);
+        Engine.Run(10, () => goldBelt.activeSelf);
+
+        // Player one is hidden and player two takes the winner's spot at (0, -3.3).
+        AssertWinner("PlayerTwoResults", two, one, goldBelt, 1);
+        Assert.Equal(0, Icons("PlayerOneResults", "WinIcon"));
+    }
+
+    [Fact]
+    public void EveryRoundIsScoredOnItsOwnHits()
+    {
+        // Two rounds, each won by a single head hit from player one.
+        Scenes.Game(Players.Mode.Player, Players.Mode.Player, 3);
+        var one = GameObject.Find("PlayerOne").transform;
+        var two = GameObject.Find("PlayerTwo").transform;
+        var goldBelt = GameObject.Find("GoldBelt");
+        Engine.Run(5, () => Traced("plays Gong"));
+        LandHeadHit(one, two, KeyCode.D, KeyCode.LeftControl, () => Times("PlayerOneHits shows \"1\"") == 1);
+
+        // Round 2 puts the fighters back on their spots before its gong.
+        Engine.Run(10, () => Traced("RoundText shows \"2\""));
+        var roundTwo = Index("RoundText shows \"2\"");
+        Assert.Equal(new Vector2(-1, -0.5f), (Vector2)one.position);
+        Engine.Run(5, () => LastIndex("plays Gong") > roundTwo);
+
+        // The first round's "1" is already traced, so the punch stops on a second one instead.
+        LandHeadHit(one, two, KeyCode.D, KeyCode.LeftControl, () => Times("PlayerOneHits shows \"1\"") == 2);
+        // The counter starts over: it shows "1" again after round 2 begins and never reaches "2".
+        Assert.True(LastIndex("PlayerOneHits shows \"1\"") > roundTwo);
+        Assert.False(Traced("PlayerOneHits shows \"2\""));
+        Assert.True(LastIndex("PlayerTwo plays HitHead") > roundTwo);
+        Engine.Run(10, () => goldBelt.activeSelf);
+
+        // Both rounds were won, so player one's panel holds two wins and no draws.
+        AssertWinner("PlayerOneResults", one, two, goldBelt, 2);
+        Assert.Equal(0, Icons("PlayerOneResults", "EqualIcon"));
     }
 
     [Fact]
@@ -131,6 +190,24 @@
         Engine.Run(5, () => (punched |= Reach(robot) > 0.3f) && robot.position != start);
         Assert.True(punched);
         Assert.NotEqual(start, robot.position);
+    }
+
+    [Fact]
+    public void TwoRobotsFightWithoutKeys()
+    {
+        Scenes.Game(Players.Mode.Robot, Players.Mode.Robot, 5);
+        var one = GameObject.Find("PlayerOne").transform;
+        var two = GameObject.Find("PlayerTwo").transform;
+        var startOne = one.position;
+        var startTwo = two.position;
+        var punchedOne = false;
+        var punchedTwo = false;
+        // & rather than && so both flags are updated at every step, whichever is still false.
+        Engine.Run(5, () => ((punchedOne |= Reach(one) > 0.3f) & (punchedTwo |= Reach(two) > 0.3f))
+            && one.position != startOne && two.position != startTwo);
+        Assert.True(punchedOne && punchedTwo);
+        Assert.NotEqual(startOne, one.position);
+        Assert.NotEqual(startTwo, two.position);
     }
 
     [Fact]
@@ -226,6 +303,28 @@
     }
 
     /// <summary>
+    /// Shared hit check: a fighter just hit in the head ignores its move keys, so holding one for
+    /// 0.2 s leaves it exactly where the hit left it.
+    /// </summary>
+    private static void AssertStunned(Transform fighter, KeyCode move)
+    {
+        var hitAt = fighter.position;
+        Hold(move, 0.2f);
+        Assert.Equal(hitAt, fighter.position);
+    }
+
+    /// <summary>
+    /// Shared end check for a won match: the winner's panel holds the given wins, the gold belt
+    /// shows, the loser is hidden and the winner stands at (0, -3.3).
+    /// </summary>
+    private static void AssertWinner(string results, Transform winner, Transform loser, GameObject goldBelt, int wins)
+    {
+        Assert.Equal(wins, Icons(results, "WinIcon"));
+        Assert.True(goldBelt.activeSelf && !loser.gameObject.activeSelf);
+        Assert.Equal(new Vector2(0, -3.3f), (Vector2)winner.position);
+    }
+
+    /// <summary>
     /// Presses, runs for the given seconds or until stop is true, then releases; a stop of null
     /// means the full time, and zero seconds makes a one-frame tap.
     /// </summary>
@@ -236,6 +335,17 @@
         Engine.Release(key);
     }
 
+    /// <summary>
+    /// Walks a fighter with the walk key until the horizontal gap between the left and the right
+    /// fighter is under 1.25, close enough for the punch to land, then holds the punch key for up
+    /// to 0.5 s or until landed is true.
+    /// </summary>
+    private static void LandHeadHit(Transform left, Transform right, KeyCode walk, KeyCode punch, Func<bool> landed)
+    {
+        Hold(walk, 2, () => right.position.x - left.position.x < 1.25f);
+        Hold(punch, 0.5f, landed);
+    }
+
     private static bool Traced(string end)
     {
         // Matches by suffix, so "plays Gong" finds the line whatever object name comes first,
@@ -249,6 +359,19 @@
         return Engine.trace.FindIndex(line => line.EndsWith(end));
     }
 
+    private static int LastIndex(string end)
+    {
+        // Gives the last matching line's position, or -1 when no line matches, so a later round's
+        // line can be told from the first round's.
+        return Engine.trace.FindLastIndex(line => line.EndsWith(end));
+    }
+
+    private static int Times(string end)
+    {
+        // Counts the matching lines, for stops that must wait for a second occurrence.
+        return Engine.trace.Count(line => line.EndsWith(end));
+    }
+
     private static int Icons(string results, string icon)
     {
         // Enumerating a Transform yields only its direct children, so icons nested deeper are not
